The edit view repeats itself: the command state forwarding is written out separately for code 4 and for all other codes, and setting defaults duplicates the ordinary fill. State each rule once, with no change in behaviour, so the copies cannot drift apart.

In SetCommandState, code 1 breaks out without doing anything, code 4 calls the base and then sets txtID.Enabled, and the default branch calls the base with the same two arguments. The only real difference between the last two branches is the txtID line, yet a reader has to compare them to see that. SetDefaultValues has a similar problem: it calls the details control directly, and its own comment admits that it and FillControls do the same thing. Any later change to either rule has to be made twice.

I want one branch for everything that reaches the base, with the txtID step as a condition after the call. Code 1 keeps its own case, because being swallowed is a separate rule and its comment still explains it. Replacing the whole switch with early returns would also work, but it rewrites more than the duplication calls for. For the defaults, SetDefaultValues can simply delegate to FillControls. Both methods have to stay, since the presenter side probably calls each of them by name.

The order matters: the base must still run before txtID is touched, in case it adjusts controls itself. With code 4 and an enabled state, today the base is called once and txtID.Enabled then becomes the result of IsEnabled; the merged branch does exactly that. With code 7, today the default branch calls the base and leaves txtID alone; in the merged branch the condition is false, so the outcome is the same. CommandCode is now read a second time after the base call, which is harmless as long as it is a plain property, as it probably is.

A test should pin down three codes: 1 leaves txtID untouched and never reaches the base, 4 makes txtID follow the state in both directions, and any other code reaches the base without changing txtID. For the defaults, it is enough to check that SetDefaultValues and FillControls leave the controls with identical values for the same terminal.

@@ -57,14 +57,14 @@
                 // view.
                 case 1:
                     break;
-                // The base runs first, then txtID follows the same state: the ID field is enabled
-                // only while command 4 is enabled.
-                case 4:
-                    base.SetCommandState(command, commandState);
-                    this.HireVirtualTerminalDetailsControl.txtID.Enabled = this.IsEnabled(commandState);
-                    break;
+                // The base runs first for every other code. For code 4, txtID then follows the same
+                // state: the ID field is enabled only while command 4 is enabled.
                 default:
                     base.SetCommandState(command, commandState);
+                    if (command.CommandCode == 4)
+                    {
+                        this.HireVirtualTerminalDetailsControl.txtID.Enabled = this.IsEnabled(commandState);
+                    }
                     break;
             }
         }
@@ -127,9 +127,9 @@
         /// <param name="hireVirtualTerminal">Podaci o VirtualTerminal-u.</param>
         public void SetDefaultValues(HireVirtualTerminal hireVirtualTerminal)
 		{
-			// Defaults for a new terminal take the same fill path as an existing terminal; this
-			// method and FillControls do the same thing.
-			HireVirtualTerminalDetailsControl.FillControls(hireVirtualTerminal);
+			// Defaults for a new terminal are filled in exactly like the values of an existing
+			// terminal.
+			FillControls(hireVirtualTerminal);
         }
 
         /// <summary>
